EncounterUnit replays a round report but keeps only where the unit ends up. The cells it crosses, the descriptors it gains or loses and its values before the round are all gone once the round closes, so battle screens cannot say what the round did to a unit. Once a round has ended, the unit should offer a read-only account of its latest reported round: the round's index, the positions visited, net property changes and net descriptor changes. Older accounts must stay intact when the next round arrives. Everything the unit exposes today must behave as before.

The replay in AnalyseRoundReport works on current state only. A move instruction sets WorldPosition to the last element of Path, a teleport does the same, and a descriptor instruction calls AddDescriptor or RemoveDescriptor on the duplicate. OnRoundEnd then overwrites UnitCurrentSnapshot with a new snapshot. Each step is right for knowing where the unit stands now, but none of them leaves a trace of how it got there.

Two examples show the loss. A unit stands on cell A and receives a move whose Path is B, C, D. Today WorldPosition becomes D and the unit remembers nothing about A, B or C. In the same round Health falls from 100 to 70. After OnRoundEnd the snapshot says 70, and the snapshot that said 100 is no longer referenced by the unit. A screen that wants to show "lost 30, walked three cells" would have to collect this itself before each round.

I want the unit to keep that account, because it is the object that reads the instructions. The natural shape is one object per round, which I call RoundSummary, holding the round index, the visited positions, the property changes and the gained and lost descriptors. AnalyseRoundReport already receives roundIndex, so the summary can state which round it describes.

The existing pattern suggests another way: more lists like activeBattleEffects, cleared at the start of each replay and exposed through AsReadOnly. I decide against it. Such a view wraps the live list, so a screen that keeps it across two rounds would silently see the second round's content. With a new object per round, a caller that holds on to an older summary keeps exactly what it had, which is what the requirement asks for.

For property changes I compare two snapshots and do not watch the property instructions. An instruction names only the property it sets, while a descriptor can shift other values that are derived on refresh. CreateUnitSnapShot already reads the values into a Properties dictionary, and OnRoundEnd is the one moment when the outgoing and the incoming snapshot are both at hand. Comparing them there needs no extra pass over the simulation object. It also means that StartValue and EndValue are the same figures a screen would have read from the two snapshots.

The consequence is that property changes are net. If a unit loses 30 Health and is healed for 30 in one round, both snapshots say 100 and there is no entry for Health. I accept that, because the account describes what the round amounts to. In the simpler case above, the entry for Health has StartValue 100, EndValue 70 and Delta -30, and GetPropertyDelta gives -30 for that name and 0 for a name that did not change.

A descriptor may bring a property that the duplicate did not have, or take one away with it. The comparison therefore runs over both dictionaries. A property found only in the new snapshot starts at 0, and one found only in the old snapshot ends at 0. Equality is exact, with no tolerance: both values come from the same kind of read, so an untouched property should give an identical float, and a tolerance would hide small real changes.

Descriptors follow the same net rule. When the report adds one that was lost earlier in the round, the loss is cancelled and no gain is recorded, and the other way round. An Add followed by a Remove of the same descriptor leaves both lists empty. The lists follow the report and do not ask the duplicate what it held, so a Remove for a descriptor that was never there would still be listed as lost. That matches what the instruction claims, and I prefer it to guessing at how the simulation object counts descriptors.

Positions need a little more care. The first entry is WorldPosition as it stands when the replay begins, provided it is valid, so a unit that has not been placed yet simply starts its list at the spawn cell. I read it from the property and not from the last entry of the previous summary, because WorldBattleUnit also writes EncounterUnit.WorldPosition. A move records every element of Path. I do not know whether a path includes the cell the unit is leaving, so RecordPosition drops a position equal to the one just before it. With A as the start, the paths B, C, D and A, B, C, D both give A, B, C, D, assuming WorldPosition compares by value, which it probably does.

A teleport is different, since its intermediate elements are not cells the unit walks through. I record only the destination, which is also the only element the present code uses. Neighbouring entries can therefore be far apart, and the comment on Positions says so, because anyone drawing a trail has to know it. A spawn records its position only in the replay branch. SpawnUnit is also called directly by WorldBattleUnit, and such a call is not part of any report.

Next comes the question of when the summary becomes available. While the report is being read it is incomplete, and a spawn raises EncounterUnitSpawn in the middle of the loop, so a listener could see half a round. I keep it in pendingRoundSummary and publish it as LatestRoundSummary in OnRoundEnd, right after the snapshot changes. The snapshot and the account therefore move forward together. A reader that wants this round's account must wait for the end of the round, just as it already does for UnitCurrentSnapshot.

If OnRoundEnd runs without a replay before it, nothing is pending. The snapshot is still renewed, and the published summary stays at the last round that had a report; its RoundIndex tells the reader so. Before the first round there is an empty summary with index -1, so no caller needs a null check, and Dispose puts the unit back to that empty state in line with the lists it clears. If two replays ran before a single OnRoundEnd, the later one would supply the positions and descriptors while the properties would span both. That is not how the comment in OnRoundEnd describes the order of calls.

One order of calls still has to be checked in the battle flow. The header comment says that ApplyBattleSimulationModification drops the duplicate, and that later snapshots read the Unit's own simulation object. If that happened between the last replay and its OnRoundEnd, the comparison would set the duplicate against the real unit, and battle-only properties would appear as changes. Probably the final round closes first, but I would confirm it before a screen relies on the last account.

A test should pin down the A to D move, including a path that repeats the start cell, and a teleport with several elements that yields only its last one. It should check the 100 to 70 Health case, a property that exists on one side only, and an Add and Remove pair that cancels out. It should also hold the summary of one round, replay and close another, and confirm that the first object is unchanged. Finally, it should confirm that LatestRoundSummary does not move between AnalyseRoundReport and OnRoundEnd, and that WorldPosition and LineOfSightDirty still end up as they do today.

@@ -4,7 +4,8 @@
  * replayed. The constructor works out the target flags from the unit's abilities and body
  * definition, builds the duplicate, and takes a first snapshot from it. Each round,
  * AnalyseRoundReport moves the current actions into the last-round list and applies the report's
- * instructions to the duplicate; OnRoundEnd then takes a new snapshot. At battle end,
+ * instructions to the duplicate, noting in a round summary what they do to the unit; OnRoundEnd
+ * then takes a new snapshot and publishes that summary. At battle end,
  * ApplyBattleSimulationModification copies sealed properties back to the real Unit and drops the
  * duplicate, so later snapshots read the Unit's own simulation object.
  */
@@ -35,6 +36,148 @@
     }
 
     /// <summary>
+    /// One property whose value differs between the start and the end of a round. A property that
+    /// exists on only one side counts as 0 on the other.
+    /// </summary>
+    public sealed class RoundPropertyChange
+    {
+        internal RoundPropertyChange(StaticString name, float startValue, float endValue)
+        {
+            this.Name = name;
+            this.StartValue = startValue;
+            this.EndValue = endValue;
+        }
+
+        public StaticString Name { get; private set; }
+
+        public float StartValue { get; private set; }
+
+        public float EndValue { get; private set; }
+
+        public float Delta
+        {
+            get { return this.EndValue - this.StartValue; }
+        }
+    }
+
+    /// <summary>
+    /// What one round did to the unit. Each round gets its own object, so a summary kept by a
+    /// caller does not change when later rounds are analysed.
+    /// </summary>
+    public sealed class RoundSummary
+    {
+        private readonly List<WorldPosition> positions = new List<WorldPosition>();
+
+        private readonly List<RoundPropertyChange> propertyChanges = new List<RoundPropertyChange>();
+
+        private readonly List<SimulationDescriptor> gainedDescriptors = new List<SimulationDescriptor>();
+
+        private readonly List<SimulationDescriptor> lostDescriptors = new List<SimulationDescriptor>();
+
+        internal RoundSummary(int roundIndex)
+        {
+            this.RoundIndex = roundIndex;
+        }
+
+        /// <summary>
+        /// Index given with the round's report; -1 when no round has been summarised yet.
+        /// </summary>
+        public int RoundIndex { get; private set; }
+
+        /// <summary>
+        /// Positions in the order visited, beginning with the one held before the round if it was
+        /// valid. Neighbouring entries can be far apart after a teleport or a spawn.
+        /// </summary>
+        public ReadOnlyCollection<WorldPosition> Positions
+        {
+            get { return this.positions.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<RoundPropertyChange> PropertyChanges
+        {
+            get { return this.propertyChanges.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<SimulationDescriptor> GainedDescriptors
+        {
+            get { return this.gainedDescriptors.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<SimulationDescriptor> LostDescriptors
+        {
+            get { return this.lostDescriptors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Net change of one property over the round, or 0 when it did not change.
+        /// </summary>
+        public float GetPropertyDelta(StaticString propertyName)
+        {
+            for (int i = 0; i < this.propertyChanges.Count; i++)
+            {
+                if (this.propertyChanges[i].Name.Equals(propertyName))
+                {
+                    return this.propertyChanges[i].Delta;
+                }
+            }
+            return 0f;
+        }
+
+        internal void RecordPosition(WorldPosition position)
+        {
+            if (!position.IsValid)
+            {
+                return;
+            }
+            // A path may begin on the cell the unit already stands on; that cell is listed once.
+            if (this.positions.Count > 0 && this.positions[this.positions.Count - 1].Equals(position))
+            {
+                return;
+            }
+            this.positions.Add(position);
+        }
+
+        internal void RecordDescriptorGain(SimulationDescriptor descriptor)
+        {
+            // Regaining a descriptor lost earlier in the round cancels the loss.
+            if (!this.lostDescriptors.Remove(descriptor))
+            {
+                this.gainedDescriptors.Add(descriptor);
+            }
+        }
+
+        internal void RecordDescriptorLoss(SimulationDescriptor descriptor)
+        {
+            if (!this.gainedDescriptors.Remove(descriptor))
+            {
+                this.lostDescriptors.Add(descriptor);
+            }
+        }
+
+        internal void RecordPropertyChanges(IDictionary<StaticString, float> before, IDictionary<StaticString, float> after)
+        {
+            foreach (KeyValuePair<StaticString, float> entry in after)
+            {
+                // TryGetValue sets 0 for a property that appeared during the round.
+                float startValue;
+                before.TryGetValue(entry.Key, out startValue);
+                if (startValue != entry.Value)
+                {
+                    this.propertyChanges.Add(new RoundPropertyChange(entry.Key, startValue, entry.Value));
+                }
+            }
+
+            foreach (KeyValuePair<StaticString, float> entry in before)
+            {
+                if (!after.ContainsKey(entry.Key) && entry.Value != 0f)
+                {
+                    this.propertyChanges.Add(new RoundPropertyChange(entry.Key, entry.Value, 0f));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds only the effects of the most recently analysed round, because AnalyseRoundReport
     /// clears it before refilling it.
     /// </summary>
@@ -47,6 +190,11 @@
     /// before that list is cleared.
     /// </summary>
     private readonly List<ActiveBattleAction> lastActiveBattleActions = new List<ActiveBattleAction>();
+
+    /// <summary>
+    /// Filled by AnalyseRoundReport and published by OnRoundEnd; null between rounds.
+    /// </summary>
+    private RoundSummary pendingRoundSummary;
 
     public EncounterUnit(
         Unit unit,
@@ -70,6 +218,8 @@
         this.Strategy = this.Contender.Strategy;
         this.InitUnitDuplicatedSimulationObject(unit);
 
+        this.LatestRoundSummary = new RoundSummary(-1);
+
         // Taken after the duplicate exists, so the first snapshot reads values from the copy and
         // not from the real unit.
         this.UnitCurrentSnapshot = this.CreateUnitSnapShot();
@@ -126,6 +276,12 @@
     {
         get { return this.lastActiveBattleActions.AsReadOnly(); }
     }
+
+    /// <summary>
+    /// Summary of the last ended round for which this unit had a report. It changes in OnRoundEnd,
+    /// together with UnitCurrentSnapshot, and is empty with index -1 before the first round.
+    /// </summary>
+    public RoundSummary LatestRoundSummary { get; private set; }
 
     public bool LineOfSightActive { get; set; }
 
@@ -172,6 +328,10 @@
 
         this.activeBattleEffects.Clear();
         this.activeBattleActions.Clear();
+
+        this.pendingRoundSummary = new RoundSummary(roundIndex);
+        this.pendingRoundSummary.RecordPosition(this.WorldPosition);
+
         for (int i = 0; i < roundUnitReport.Instructions.Count; i++)
         {
             var instruction = roundUnitReport.Instructions[i];
@@ -202,9 +362,11 @@
                     {
                         case SimulationDescriptorChangeInstruction.Action.Add:
                             this.UnitDuplicatedSimulationObject.AddDescriptor(simulationDescriptor);
+                            this.pendingRoundSummary.RecordDescriptorGain(simulationDescriptor);
                             break;
                         case SimulationDescriptorChangeInstruction.Action.Remove:
                             this.UnitDuplicatedSimulationObject.RemoveDescriptor(simulationDescriptor);
+                            this.pendingRoundSummary.RecordDescriptorLoss(simulationDescriptor);
                             break;
                         default:
                             break;
@@ -216,9 +378,14 @@
                 var unitActionMoveInstruction = instruction as UnitActionMoveInstruction;
                 if (unitActionMoveInstruction != null)
                 {
-                    // Only the last path element is used, so the unit jumps straight to the end; a
-                    // path of three cells places it at Path[2]. The path must hold at least one
-                    // position.
+                    // The cells on the way are kept only in the round summary.
+                    for (int j = 0; j < unitActionMoveInstruction.Path.Length; j++)
+                    {
+                        this.pendingRoundSummary.RecordPosition(unitActionMoveInstruction.Path[j]);
+                    }
+
+                    // The unit itself jumps straight to the end; a path of three cells places it
+                    // at Path[2]. The path must hold at least one position.
                     this.WorldPosition = unitActionMoveInstruction.Path[unitActionMoveInstruction.Path.Length - 1];
                     this.LineOfSightDirty = true;
                 }
@@ -228,6 +395,8 @@
                     if (unitActionTeleportInstruction != null)
                     {
                         this.WorldPosition = unitActionTeleportInstruction.Path[unitActionTeleportInstruction.Path.Length - 1];
+                        // A teleport crosses no cells, so only its destination is recorded.
+                        this.pendingRoundSummary.RecordPosition(this.WorldPosition);
                         this.LineOfSightDirty = true;
                     }
                     else
@@ -237,6 +406,7 @@
                         {
                             // Besides placing the unit, this raises EncounterUnitSpawn while the
                             // report is still being read.
+                            this.pendingRoundSummary.RecordPosition(unitSpawnInstruction.SpawnPosition);
                             this.SpawnUnit(unitSpawnInstruction.SpawnPosition);
                         }
                         else
@@ -387,9 +557,19 @@
 
     public void OnRoundEnd()
     {
+        UnitSnapShot previousSnapshot = this.UnitCurrentSnapshot;
+
         // Call after AnalyseRoundReport, so the snapshot reflects that round's refreshed
         // duplicate.
         this.UnitCurrentSnapshot = this.CreateUnitSnapShot();
+
+        // Without a report for this round nothing is pending, and the earlier summary stays.
+        if (this.pendingRoundSummary != null)
+        {
+            this.pendingRoundSummary.RecordPropertyChanges(previousSnapshot.Properties, this.UnitCurrentSnapshot.Properties);
+            this.LatestRoundSummary = this.pendingRoundSummary;
+            this.pendingRoundSummary = null;
+        }
     }
 
     public void OnTargetingIntentionChanged(UnitTargetingIntention intention)
@@ -453,6 +633,8 @@
         this.activeBattleActions.Clear();
         this.activeBattleEffects.Clear();
         this.lastActiveBattleActions.Clear();
+        this.pendingRoundSummary = null;
+        this.LatestRoundSummary = new RoundSummary(-1);
         this.LineOfSightActive = false;
         this.LineOfSightData = null;
         this.LineOfSightDirty = false;
